When several threads ask for the shared Cognos HttpClient for the first time at once, each can build its own and all but one are abandoned undisposed. A malformed content manager URL also strands an undisposed handler per attempt. Build it once, keeping retry after failure.

Instance reads a Lazy created with LazyThreadSafetyMode.PublicationOnly. In that mode every thread that arrives before a value is published runs HttpClientFactory, and only the first stored result is returned. The existing comment admits that the others are left undisposed. There is a second source of strays in the factory: the handler is created first, while the UriBuilder over CognosSettings.ContentManagerUrl is only evaluated when BaseAddress is assigned, so a malformed setting throws with disposable objects already built. Since this mode does not cache exceptions, each later read repeats that.

The obvious switch is ExecutionAndPublication, but with a factory delegate it caches the exception, so one failed first read would break Instance until the process restarts. I want to keep the retry. LazyInitializer.EnsureInitialized with an initialized flag and a lock gives both: one thread runs the factory while the rest wait, and the flag is set only after the factory returns. Working out the base address before the handler covers the failure path without a try/catch around the construction.

Take four threads making the first read together with a valid URL. Today up to four clients are built and up to three are dropped; afterwards one is built and all four get it. If the setting is an empty string, UriBuilder throws UriFormatException both today and afterwards, but today a handler and client already exist at that point, and afterwards neither does. Once the setting is readable, the next read succeeds in both versions.

Callers notice only that concurrent first reads wait for one another. CognosRestApiConnection calls SendAsync on Instance, which remains a static HttpClient property. A URL that parses but has a scheme HttpClient rejects still fails at the BaseAddress assignment, after construction; I leave that case alone. A test should pin that parallel first reads run the factory once, because comparing the returned references already passes today, and that a read after a failed one tries again.

@@ -22,15 +22,21 @@
         /// <summary>
         /// The Lazy-Loaded <see cref="HttpClient"/> singleton instance.
         /// </summary>
-        public static HttpClient Instance => CognosHttpClient.Value;
+        public static HttpClient Instance =>
+            LazyInitializer.EnsureInitialized(ref CognosHttpClient, ref CognosHttpClientInitialized, ref CognosHttpClientLock, HttpClientFactory);
 
         /// <summary>
-        /// PublicationOnly lets racing threads each build a client, but only the first one stored
-        /// is ever returned; the others are left undisposed.
+        /// Built by one thread at a time under the lock, so no surplus client is ever created.
+        /// A failed build is not remembered: the next read of Instance tries again.
         /// </summary>
-        private static readonly Lazy<HttpClient> CognosHttpClient = new Lazy<HttpClient>(HttpClientFactory, LazyThreadSafetyMode.PublicationOnly);
+        private static HttpClient CognosHttpClient;
+        private static bool CognosHttpClientInitialized;
+        private static object CognosHttpClientLock = new object();
         private static HttpClient HttpClientFactory()
         {
+            // Resolved before anything disposable exists, so a malformed setting leaves nothing behind.
+            Uri baseAddress = new UriBuilder(CognosSettings.ContentManagerUrl) { Path = string.Empty }.Uri;
+
             // Cookies are off because one shared client serves every caller, so no session state
             // can pass between requests.
             HttpClientHandler httpClientHandler = new HttpClientHandler
@@ -56,7 +62,7 @@
                         new StringWithQualityHeaderValue("deflate"),
                     }
                 },
-                BaseAddress = new UriBuilder(CognosSettings.ContentManagerUrl) { Path = string.Empty }.Uri
+                BaseAddress = baseAddress
             };
         }
     }
